The three house-number sections (SekciaCisloFO, SekciaCisloAS and SekciaCisloPK) keep the supisné and orientačné numbers as two separate strings. Anything that needs the number in its usual written form, such as "12/3", has to join them itself. Each caller then decides separately how to handle a missing part, whitespace or the slash, and the results can differ. Each of these sections should offer the combined number as a read-only value, so that one rule applies for the technician, company and workplace addresses. The stored fields and existing callers must stay as they are.

Today SekciaCisloFO holds four plain strings: SupCisloFO, lbl_lomka1, OrientCisloFO and lbl_CisloFO. Each getter returns its backing field and each setter writes it, with nothing in between. The OrientCisloFO summary says it outright: SupCisloFO "12" and OrientCisloFO "3" stay two strings, and the class never combines them. SekciaCisloAS and SekciaCisloPK repeat the pattern with their own suffixes, and their OrientCislo summaries say the same.

That is a real gap for a type whose job is to carry an address. The number is written as one value, supisné and orientačné joined by a slash. With only the raw fields available, every reader of AdresaTrvBydl, AdresaSidlaSpolocnosti or SekciaAdresaStanicePracoviskaKontroly must rebuild it. Each must also choose what to do when one half is empty, or when someone typed " 12 " with spaces. Three address branches mean three chances to choose differently.

I want one read-only property per number section: UplneCisloFO, UplneCisloAS and UplneCisloPK. Each gives the joined form. They are computed from the backing fields the section already has, so no new state and no new field is needed. They also cannot drift out of step with the parts, because nothing is cached.

The rule I settle on is this. Each part is trimmed first, and a part that is null, empty or whitespace after trimming counts as missing. If both parts are present the result is sup, then "/", then orient. If only one is present, that one is returned alone, with no slash. If neither is present, the result is null, not an empty string. With SupCisloFO "12" and OrientCisloFO "3", UplneCisloFO reads "12/3". With SupCisloFO "  12 " and OrientCisloFO null, it reads "12". With both null, or both "   ", it reads null. Under the present code none of this exists, and the caller gets "12" and "3" and has to do the joining.

The lbl_ fields tempt me to use them. Their names suggest that lbl_lomka1 holds the slash and lbl_CisloFO holds the caption in front of the number. The code around them only says they are ordinary read-write strings, stored verbatim, with no fixed value. Building the combined number from lbl_lomka1 would make the result depend on whatever a form happened to store there, possibly null. So I use a literal "/" and leave both lbl_ properties out of the computation entirely. The new summary says that explicitly.

I also consider making the property settable, so that assigning "12/3" would split it into the two fields. I reject that. The summaries on SupCisloFO, SupCisloAS and SupCisloPK describe the four strings as unrelated stored values, and the one on SupCisloFO also promises that no setter splits or joins them. A splitting setter would break that promise. It would also have to guess how to handle input with no slash or with two slashes. A getter only, with no setter, keeps every stored field exactly as the caller left it, and those summaries remain true as written.

Returning null for the fully empty case matches how the rest of the type behaves. It makes "nothing to show" easy to test for. An empty string would look like a value that is present and blank. I return the trimmed parts, not the raw ones. The combined value is meant for display and comparison, where stray spaces around a number are noise. The raw fields still hand back exactly what was stored for anyone who needs the original form. I use null checks with Trim and string.IsNullOrEmpty, not string.IsNullOrWhiteSpace, because that stays safe on older framework targets. The project probably still targets one, given the Enterprise Library validation references in the using block.

Adding a computed getter has one side effect on the documentation. The header comment says every accessor reads or writes its backing field directly, with no conversion, check or side effect. With UplneCislo* that is no longer true of every accessor. I narrow it to the settable accessors and name the three read-only combined numbers as the only computed members. The sentence that follows, that setting a value never changes a sibling, stays accurate, since the new members have no setter. The three OrientCislo summaries that claim the class never combines the numbers also become false. I reword each to say the parts are still stored apart and that only the new read-only property joins them on read.

Naming matters because the partial classes are probably completed elsewhere with backing fields and validation attributes. A property called CisloFO would be the obvious short name, but it sits uncomfortably close to lbl_CisloFO and the class name SekciaCisloFO. I choose the Uplne prefix with the same suffix scheme the file already uses (FO, AS, PK). That keeps the new name clearly separate from the stored fields and from the section type. It also keeps the three sections parallel, so a reader who knows one knows all three.

There is a serialization angle to check. These sections are most likely serialized and validated by reflection over their public properties. A get-only property is normally skipped by XML serialization, which needs a setter, so the stored format should not change. No validation attribute is attached to the new members, so the validators should not start reporting on them. Both points are probably fine but still have to be confirmed against the other half of each partial class and the serializer in use. If a writable-only serializer is not what is used, the new value may appear as an extra element, and I would then need an ignore attribute.

Nothing existing changes shape. SupCisloFO, OrientCisloFO, the lbl_ fields and their AS and PK counterparts keep their getters, setters and backing fields. Known callers build these forms through object initializers on SekciaMeno, SekciaIcoDic, SekciaAdresaStanicePracoviskaKontroly and the root type, and they read properties such as UlicaPK. None of those calls touch the number sections in a way the new members affect. Since the added properties have no setter, an object initializer cannot assign them by mistake.

Tests should pin the rule down for each of the three classes, because the code is repeated three times and a copy slip in one field name is the likeliest error. I would cover "12" and "3" giving "12/3", " 12 " and " 3 " giving "12/3", only OrientCislo "3" giving "3", and both null giving null. I would also check that whitespace-only values in both parts give null. A test should assert that reading the property leaves SupCislo and OrientCislo exactly as assigned, including their spaces. Another should show that setting lbl_lomka1 to something like "-" does not change the result, so the fixed slash is part of the contract.

One edge I accept is that the parts are not validated as digits. A supisné number containing letters, or an orientačné number like "3A", passes straight through into the joined string. That matches the rest of the type, which stores the parts as text precisely so that such values survive. Any format checking belongs to the validators, not to this read-only convenience value.

@@ -3,8 +3,10 @@
  * ValidationSectionBase whose properties hold string field values or lists of child sections. The
  * root PREDLZENIE_PLATNOSTI_OSVEDCENIA_TECHNIKA_KO holds five section lists, and each branch nests
  * further lists, such as AdresaTrvBydl inside SekciaInformacieOTechnikovi and SekciaCisloFO inside
- * AdresaTrvBydl. Every accessor reads or writes its backing field directly, with no conversion,
- * check or side effect. Setting a value therefore never changes a sibling, such as its ItemName or
+ * AdresaTrvBydl. Every settable accessor reads or writes its backing field directly, with no
+ * conversion, check or side effect; the only computed members are the read-only combined house
+ * numbers UplneCisloFO, UplneCisloAS and UplneCisloPK on SekciaCisloFO, SekciaCisloAS and
+ * SekciaCisloPK. Setting a value therefore never changes a sibling, such as its ItemName or
  * NonCodeList companion. List properties hand out and take in the live list reference, so callers
  * share state with the section.
  */
@@ -148,7 +150,8 @@
 
             /// <summary>
             /// Stored apart from SupCisloFO; for example SupCisloFO "12" and OrientCisloFO "3" stay
-            /// two strings, and this class never combines them into one number.
+            /// two strings, and only the read-only UplneCisloFO joins them, as "12/3", when it is
+            /// read.
             /// </summary>
             public string OrientCisloFO
             {
@@ -177,6 +180,31 @@
                 set
                 {
                     _lbl_CisloFO = value;
+                }
+            }
+
+            /// <summary>
+            /// Read-only combination of SupCisloFO and OrientCisloFO in the usual written form:
+            /// SupCisloFO "12" and OrientCisloFO "3" give "12/3", a single filled part is returned
+            /// alone, and null comes back when both are null, empty or whitespace. Each part is
+            /// trimmed; lbl_lomka1 and lbl_CisloFO are not used and no stored field is changed.
+            /// </summary>
+            public string UplneCisloFO
+            {
+
+                get
+                {
+                    string sup = _SupCisloFO == null ? null : _SupCisloFO.Trim();
+                    string orient = _OrientCisloFO == null ? null : _OrientCisloFO.Trim();
+                    if (string.IsNullOrEmpty(sup))
+                    {
+                        return string.IsNullOrEmpty(orient) ? null : orient;
+                    }
+                    if (string.IsNullOrEmpty(orient))
+                    {
+                        return sup;
+                    }
+                    return sup + "/" + orient;
                 }
             }
         }
@@ -1116,7 +1144,8 @@
             }
 
             /// <summary>
-            /// Kept separate from SupCisloAS; the class never joins the two numbers.
+            /// Kept separate from SupCisloAS; only the read-only UplneCisloAS joins the two numbers
+            /// when it is read.
             /// </summary>
             public string OrientCisloAS
             {
@@ -1144,6 +1173,31 @@
                 set
                 {
                     _lbl_CisloAS = value;
+                }
+            }
+
+            /// <summary>
+            /// Read-only combination of SupCisloAS and OrientCisloAS, joined with "/" when both are
+            /// filled, a single filled part returned alone, and null when both are null, empty or
+            /// whitespace. Each part is trimmed; lbl_lomkaAS and lbl_CisloAS are not used and no
+            /// stored field is changed.
+            /// </summary>
+            public string UplneCisloAS
+            {
+
+                get
+                {
+                    string sup = _SupCisloAS == null ? null : _SupCisloAS.Trim();
+                    string orient = _OrientCisloAS == null ? null : _OrientCisloAS.Trim();
+                    if (string.IsNullOrEmpty(sup))
+                    {
+                        return string.IsNullOrEmpty(orient) ? null : orient;
+                    }
+                    if (string.IsNullOrEmpty(orient))
+                    {
+                        return sup;
+                    }
+                    return sup + "/" + orient;
                 }
             }
         }
@@ -1594,7 +1648,8 @@
             }
 
             /// <summary>
-            /// Kept apart from SupCisloPK; the class never combines them.
+            /// Kept apart from SupCisloPK; only the read-only UplneCisloPK combines them when it is
+            /// read.
             /// </summary>
             public string OrientCisloPK
             {
@@ -1622,6 +1677,31 @@
                 set
                 {
                     _lbl_CisloPK = value;
+                }
+            }
+
+            /// <summary>
+            /// Read-only combination of SupCisloPK and OrientCisloPK, joined with "/" when both are
+            /// filled, a single filled part returned alone, and null when both are null, empty or
+            /// whitespace. Each part is trimmed; lbl_lomkaPK and lbl_CisloPK are not used and no
+            /// stored field is changed.
+            /// </summary>
+            public string UplneCisloPK
+            {
+
+                get
+                {
+                    string sup = _SupCisloPK == null ? null : _SupCisloPK.Trim();
+                    string orient = _OrientCisloPK == null ? null : _OrientCisloPK.Trim();
+                    if (string.IsNullOrEmpty(sup))
+                    {
+                        return string.IsNullOrEmpty(orient) ? null : orient;
+                    }
+                    if (string.IsNullOrEmpty(orient))
+                    {
+                        return sup;
+                    }
+                    return sup + "/" + orient;
                 }
             }
         }
